If the case's Bluetooth link drops after the new serial has been written but before the reset, the swap carries on over the closed link and probably fails. It should restore the link first and only then reset, so a brief dropout does not leave a case half swapped. Callers may see the connecting state a second time, and a failed reconnect should end the swap.

StartSwappingCaseAsync goes straight from the serial write to RebootAsync and never checks whether the link is still open. If the case drops off in between, the reset is attempted on a closed connection. It probably reports failure, so the swap returns false even though the case has already accepted its new serial. That is an awkward place to stop, because a reconnect may be all that is needed.

ReconnectToCaseAsync already expresses the right condition: it connects only when IsBleConnected is false. I call it between the two steps and follow the existing pattern of logging and returning false. I prefer this to retrying the reset, because a false reset result does not say whether the link was the cause. Stopping on a failed reconnect also means RebootAsync is not entered at all, so neither the reset nor anything else it does happens in that case.

The helper needs one correction before the chain can rely on it. It discards the result of ConnectToFoundCaseAsync and looks only at IsBleConnected afterwards. Suppose the link reopens but ConnectToFoundCaseAsync returns false, for instance because cancellation arrived meanwhile: the present helper returns true, and the swap would move on to the reset. Returning the connect result directly gives false there. With IsBleConnected already true, the helper skips the connect and returns true, both now and afterwards, so an undisturbed swap goes on to RebootAsync without a further connect.

With IsBleConnected false after the write, the present flow calls RebootAsync at once; the new flow connects first and calls it only if that returns true. SwapCaseViewModel subscribes to PairingStateChanged, so it can now receive Connecting again after the write; its handler should be checked for assuming that states only move forward. Tests should pin down three cases: a link that stays open causes no second connect, a dropped link that recovers reaches the reset, and a failed or cancelled reconnect returns false without sending the reset.

@@ -43,6 +43,13 @@
 			return false;
 		}
 
+		// The link may have dropped since the write, and the reset needs it open.
+		if (!await ReconnectToCaseAsync(theCase, cancellationToken))
+		{
+			_logger.Info("Failed reconnecting to case before reboot");
+			return false;
+		}
+
 		if (!await RebootAsync(theCase, cancellationToken))
 		{
 			_logger.Info("Failed rebooting case");
@@ -59,11 +66,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Does nothing while the link is open. A dropped link is connected again, which raises
+	/// Connecting once more, and the result of that connect is returned, so a cancelled or
+	/// incomplete reconnect counts as a failure.
+	/// </summary>
 	async Task<bool> ReconnectToCaseAsync(PlayCaseBleProduct caseProduct, CancellationToken token)
 	{
 		if (caseProduct?.IsBleConnected == false)
 		{
-			await ConnectToFoundCaseAsync(caseProduct, token);
+			_logger.Info("Case link dropped, reconnecting");
+			return await ConnectToFoundCaseAsync(caseProduct, token);
 		}
 
 		return caseProduct?.IsBleConnected == true;
